An order schema lets the running game cap the total number of tasks, but the separate limits for mill, craft, POI, crop, tree and animal tasks have no runtime counterpart. A board that wants its own limit for one type has to overwrite the tuned, serialized value, and that number is then lost.

Allow a limit for one task type to be replaced at runtime, with negative limits refused. It should be possible to read the limit in force, and to drop one replacement or all of them, the total cap included. Tuned values, stream format and existing callers must stay unaffected.

The schema mixes two sorts of state. Most of it is tuning data that arrives through numbered proto members, and a little is runtime state, such as maxTaskOverride, whose comment says it is not serialized and stays 0 unless it is set at runtime. The per-type task limits belong wholly to the first sort: maxNumMillTasks carries tag 113 and is a plain auto-property, so there is one slot for its value and nothing beside it.

That single slot is the cause of the problem. The order board already writes its absolute maximum into maxTaskOverride, so adjusting a schema at runtime is an accepted practice here. For the total it is harmless, because the property exists for that purpose. For a single task type the only thing to write to is the tuned property itself, and the assignment destroys the number that came from the data. If the schema is serialized afterwards, the runtime number would go out as if someone had tuned it.

Take a schema tuned with maxNumMillTasks at 3, and a board that wants at most 1 mill task. Today the board assigns 1, the property reads 1, and the 3 is gone unless the board remembered it. With a separate override, the board asks for 1 on the mill type, the limit in force reads 1, and maxNumMillTasks still reads 3. Dropping the override makes the limit in force 3 again, with no bookkeeping on the board's side.

The obvious alternative is to copy the shape of maxTaskOverride and add six more plain int properties. I don't want that, because 0 would have to mean "not set", and then nobody could ask for a limit of 0. It would also leave every consumer to repeat the same choice between override and tuned value for each type. One nullable slot per type, addressed by an enum, keeps that choice in one method.

Another option is to let the getter of maxNumMillTasks return the override when there is one. That looks attractive because builders would pick it up without any change, but the same getter supplies the value for tag 113 on serialization, so runtime state would leak into the stream. It would also alter what existing readers of the property receive. I keep the tuned properties exactly as they are and offer the effective limit through GetTaskLimit.

The meaning of 0 needs care. The comment on the limits says a limit reads as 0 when its tag is absent, but it does not say whether a builder treats that as "no limit" or "none allowed". The craft time check in the order builder only applies above 0, which hints at the former for that field, yet I shouldn't assume it for task counts. So GetTaskLimit passes the number through uninterpreted, and an override of 0 reads just as a tuned 0 does.

That gives a second example worth holding on to. With maxNumMillTasks at 3 and an override of 0, the limit in force is 0, not 3, because a null slot rather than a zero marks the missing override. With no override and no tag in the data, maxNumMillTasks is 0 and the limit in force is 0 as well. The two cases give the same number for different reasons, and clearing the override separates them again.

Negative overrides are different. I can't think of a sensible reading for a limit of -1 on a count, and a slot that can be cleared explicitly needs no sentinel, so SetTaskLimitOverride throws an ArgumentOutOfRangeException for anything below 0 and leaves the slot as it was. I don't apply the same rule to tuned values: they keep passing through unchecked, since rejecting data that loads today is a separate decision.

For storage I choose a small array indexed by the enum over a dictionary. The set of types is fixed and tiny, the lookup is a plain index, and no further namespace is needed. The length comes from the enum itself through a static field, so it is worked out once and follows the enum if another type joins it. The array is created in the constructor beside the two empty arrays, and the serializer builds schemas with the ordinary constructor, so a loaded schema has it too.

Lifetime is the main trap. A schema object is probably shared by many orders, so an override stays in force until someone removes it, just as maxTaskOverride does. Clearing one type therefore isn't enough on its own, and a board also needs a single call that puts everything back. ClearAllTaskLimitOverrides empties every slot and sets maxTaskOverride to 0, because the total is a task limit too. It leaves allowCraftsFromSameSource alone, since that is a rule about repeats and not a limit, and its comment should say so.

None of this may touch the stored format. The override array is a private field with no ProtoMember attribute, the enum never becomes a member value, and no tag moves. I also use methods instead of public properties, because some members here carry SkipSpreadsheetColumnMapping, which suggests that public properties are probably picked up for spreadsheet columns. The class comment should state that overrides stay out of the stream, so nobody later gives them a tag by habit.

Existing callers get what they get today. The reader still assigns the tuned properties, and the board still assigns maxTaskOverride. The other side of that is that an override has no effect on a builder that reads maxNumMillTasks directly; such a builder has to ask GetTaskLimit instead. Moving them over is follow-up work, and each one should be checked for how it treats 0 before it switches.

A test should pin down that each of the six types maps to its own tuned property, which is easiest with six different values, because a crossed pair in the switch would otherwise go unnoticed. It should also cover an override of 0 over a tuned 3, a refused -1 that leaves the previous state alone, clearing one type while another stays overridden, and clearing all of them with maxTaskOverride back at 0. Finally, serializing a schema with and without overrides should give identical bytes.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Serialized as subtype 254 of ProtoData. That number identifies this type in the stream, so it
 /// must stay unique and unchanged.
+/// Task limits can also be overridden at runtime. Overrides are kept apart from the tuned values
+/// and are never serialized.
 /// </summary>
 [ProtoContract]
 [ProtoOrderSchemaValidator]
@@ -11,6 +13,24 @@
 public class ProtoOrderSchema : ProtoData
 {
     /// <summary>
+    /// The task types that have their own limit. Runtime only, the numbers never reach the stream.
+    /// </summary>
+    public enum TaskKind
+    {
+        Mill,
+        Craft,
+        Poi,
+        Crop,
+        Tree,
+        Animal
+    }
+
+    private static readonly int TaskKindCount = Enum.GetValues(typeof(TaskKind)).Length;
+
+    // Indexed by TaskKind. Null means no override, because 0 is a limit that can be asked for.
+    private readonly int?[] _taskLimitOverrides;
+
+    /// <summary>
     /// Starts with empty arrays, so a schema with no tag 2 or 3 in its data has zero builders or
     /// sources.
     /// </summary>
@@ -18,6 +38,7 @@
     {
         taskBuilders = new ProtoOrderTaskBuilder[0];
         extraItemSources = new ProtoOrderItemSource[0];
+        _taskLimitOverrides = new int?[TaskKindCount];
     }
 
     // 1 is now in the base type
@@ -68,6 +89,7 @@
     public string skipTimestampId { get; set; }
 
     // If true, multiple crafted tasks can craft the same item.
+    // Not a limit, so ClearAllTaskLimitOverrides leaves it alone.
     public bool allowCraftsFromSameSource { get; set; }
 
     /// <summary>
@@ -84,12 +106,15 @@
     public int[] numTasksWeights { get; set; }
 
     /// <summary>
-    /// Not serialized, so this stays 0 unless it is set at runtime.
+    /// Overrides the total number of tasks. Not serialized, so this stays 0 unless it is set at
+    /// runtime. ClearAllTaskLimitOverrides puts it back to 0.
     /// </summary>
     public int maxTaskOverride { get; set; }
 
     /// <summary>
-    /// Each per-type task limit reads as 0 when its tag is absent from the data.
+    /// Each per-type task limit reads as 0 when its tag is absent from the data. These are the tuned
+    /// values; use GetTaskLimit for the limit in force, and SetTaskLimitOverride to change it at
+    /// runtime.
     /// </summary>
     [ProtoMember(113, IsRequired = false)]
     public int maxNumMillTasks { get; set; }
@@ -123,4 +148,53 @@
     /// </summary>
     [ProtoMember(133, IsRequired = false)]
     public int rushedTimeSeconds { get; set; }
+
+    /// <summary>
+    /// The limit in force for a task type: the runtime override if there is one, otherwise the tuned
+    /// value. A 0 means the same here as it does on the tuned property.
+    /// </summary>
+    public int GetTaskLimit(TaskKind kind)
+    {
+        return _taskLimitOverrides[(int)kind] ?? GetTunedTaskLimit(kind);
+    }
+
+    /// <summary>
+    /// Replaces the limit for one task type until it is cleared. The tuned value is not touched.
+    /// </summary>
+    public void SetTaskLimitOverride(TaskKind kind, int limit)
+    {
+        if (limit < 0)
+        {
+            throw new ArgumentOutOfRangeException("limit", limit, "A task limit cannot be negative.");
+        }
+        _taskLimitOverrides[(int)kind] = limit;
+    }
+
+    public void ClearTaskLimitOverride(TaskKind kind)
+    {
+        _taskLimitOverrides[(int)kind] = null;
+    }
+
+    /// <summary>
+    /// Drops the override of every task type, and the override of the total as well.
+    /// </summary>
+    public void ClearAllTaskLimitOverrides()
+    {
+        Array.Clear(_taskLimitOverrides, 0, _taskLimitOverrides.Length);
+        maxTaskOverride = 0;
+    }
+
+    private int GetTunedTaskLimit(TaskKind kind)
+    {
+        switch (kind)
+        {
+            case TaskKind.Mill: return maxNumMillTasks;
+            case TaskKind.Craft: return maxNumCraftTasks;
+            case TaskKind.Poi: return maxNumPoiTasks;
+            case TaskKind.Crop: return maxNumCropTasks;
+            case TaskKind.Tree: return maxNumTreeTasks;
+            case TaskKind.Animal: return maxNumAnimalTasks;
+            default: throw new ArgumentOutOfRangeException("kind");
+        }
+    }
 }
